The LastOperate helpers can count a message's rows only against a from-node or only against a to-node. No helper counts the moves of a message from one specific node to another specific node. None tells whether a message has any LastOperate rows at all. A caller who needs either answer has to write its own SQL and repeat the quote handling. Please add a way to count a message's rows with the from-node filter, the to-node filter, both, or neither. Also add a simple yes/no check that a message has rows. The existing from-node and to-node counts must return exactly what they return today, including for null arguments.

Today `ExistsFromNode` and `ExistsToNode` each build one fixed query. It is `select count(1) from LastOperate where MessageId='...' and NodeFrom='...'`, or the same query with `NodeTo`. Each value is inlined after null becomes empty and every single quote is doubled. The two methods differ only in which node column they filter. Neither can filter on both columns at once, and neither can leave the node out. So the question "how many times did message m1 go from A to B" has no helper. The same holds for "does m1 have any LastOperate rows at all". This class's job is to answer questions about the LastOperate table, so the gap is in its own area.

The cleanest fix is one counting method, `CountByMessage(messageId, nodeFrom, nodeTo)`. It always filters on the message. It adds the `NodeFrom` clause only when `nodeFrom` is not null, and the `NodeTo` clause only when `nodeTo` is not null. Null here means "do not filter on this column". That gives the four combinations from a single place. A plain `ExistsMessage(messageId)` returns a bool for the common "any rows?" case, in the style of `Exists(string id)`, which compares its count with zero.

There is a catch. In the current methods a null node does not mean "any node". `ExistsFromNode("m1", null)` turns null into the empty string and runs `... MessageId='m1' and NodeFrom=''`. If `ExistsFromNode` called the new method with its argument unchanged, a null would drop the clause and count every row of m1. That would silently change the result for existing callers. So the two old methods pass `nodeFrom ?? string.Empty` and `nodeTo ?? string.Empty`. The null-to-empty conversion happens before the call, and the node clause is always present for them, exactly as now. The comment on `ExistsFromNode` still has to say that null becomes empty and that the result is a count, not a boolean. I reword it so it stays true once the SQL text moves into the new method.

I keep building the SQL text the same way the file already does it: `string.Format` with quote doubling, executed through `CommonSrv.ExecuteScalarInt(strSql)`. A parameterized form would need several `Pair` arguments. The file only ever passes `ExecuteNonQuery` a single `Pair`, and I have not checked that `ExecuteScalarInt` takes pairs at all. I stay with the single-string call that is already used. The doubling `(x ?? string.Empty).Replace("'", "''")` would now appear in the new method as well as in `Exists(string id)`. I pull it into one private `Quote` helper and use it in both places, so that all the inlined values are handled the same way. `Exists(string id)` keeps its own query and its `> 0` comparison. Its doc comment speaks of "the same quote doubling as above", and that stays accurate because it now literally calls the same helper.

For the fixed part I keep `count(1)` and the literal table name `LastOperate`, matching the old node queries. The optional clauses are appended with a leading space: `" and NodeFrom='{0}'"` and `" and NodeTo='{0}'"`. Then the string `ExistsFromNode` sends is character for character what it sends today. This matters if anything downstream logs or caches SQL text, which is probably not the case, but identical text removes the question.

Take `ExistsFromNode("m1", "A")`. The current code runs `select count(1) from LastOperate where MessageId='m1' and NodeFrom='A'`. The new code builds `select count(1) from LastOperate where MessageId='m1'`, appends ` and NodeFrom='A'`, and skips the `NodeTo` clause because `nodeTo` is null. The result is the same string and the same count. With quotes, `ExistsToNode("m'1", "O'B")` gives `... MessageId='m''1' and NodeTo='O''B'` both before and after.

The new cases look like this. `CountByMessage("m1", "A", "B")` yields `select count(1) from LastOperate where MessageId='m1' and NodeFrom='A' and NodeTo='B'`, the count of A-to-B moves. `CountByMessage("m1", null, null)` yields just `... where MessageId='m1'`, which `ExistsMessage("m1")` compares with zero. A null `messageId` becomes `MessageId=''`, consistent with the old methods. An empty-string node is not null, so it still filters on `''`. That is the only way to ask for rows with an empty node, and it is exactly what the old wrappers rely on.

I leave the empty `FromNode` and `ToNode` stubs alone. What they should record is a separate question, and I do not know the columns an insert would need. `Delete`, `DeleteList` and the entity helpers are also untouched. No public name changes. The two old methods keep their signatures and `int` return values, so current callers compile and get the same numbers.

A test should pin the exact SQL text, or the counts against a small table, for all four filter combinations. It should check that `ExistsFromNode` and `ExistsToNode` with a null node still match only empty-node rows rather than all rows. It should confirm that a quote in the message id or in either node is doubled in every clause. And it should check that `ExistsMessage` is false for a message with no rows and true once any row exists, whatever its nodes.

@@ -17,6 +17,15 @@
             return CommonSrv.ExecuteNonQuery(strSql, new Pair("@idlist", idList));
         }
 
+        /// <summary>
+        /// Prepares a value for inlining between single quotes in SQL text: null becomes empty
+        /// and each single quote is doubled, so a'b is written as a''b.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return (value ?? string.Empty).Replace("'", "''");
+        }
+
         internal static void FromNode(string messageId, string nodeFrom)
         {
 
@@ -29,15 +38,34 @@
 
         internal static int ExistsFromNode(string messageId, string nodeFrom)
         {
-            // Values are inlined into the SQL text: null becomes empty and each single quote is
-            // doubled, so a'b is written as 'a''b'. The result is a row count, not a boolean.
-            string strSql = string.Format(@"select count(1) from LastOperate where MessageId='{0}' and NodeFrom='{1}'", (messageId ?? string.Empty).Replace("'", "''"), (nodeFrom ?? string.Empty).Replace("'", "''"));
-            return CommonSrv.ExecuteScalarInt(strSql);
+            // A null node becomes empty here, so it matches rows whose NodeFrom is '' rather than
+            // every row. The result is a row count, not a boolean.
+            return CountByMessage(messageId, nodeFrom ?? string.Empty, null);
         }
 
         internal static int ExistsToNode(string messageId, string nodeTo)
         {
-            string strSql = string.Format(@"select count(1) from LastOperate where MessageId='{0}' and NodeTo='{1}'", (messageId ?? string.Empty).Replace("'", "''"), (nodeTo ?? string.Empty).Replace("'", "''"));
+            return CountByMessage(messageId, null, nodeTo ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Counts LastOperate rows for a message. nodeFrom and nodeTo narrow the count to that
+        /// node; pass null to leave a column unfiltered, so (id, "A", "B") counts moves from A
+        /// to B and (id, null, null) counts every row of the message. Values are inlined into
+        /// the SQL text: a null message id becomes empty and each single quote is doubled, so
+        /// a'b is written as 'a''b'.
+        /// </summary>
+        internal static int CountByMessage(string messageId, string nodeFrom, string nodeTo)
+        {
+            string strSql = string.Format(@"select count(1) from LastOperate where MessageId='{0}'", Quote(messageId));
+            if (nodeFrom != null)
+            {
+                strSql += string.Format(@" and NodeFrom='{0}'", Quote(nodeFrom));
+            }
+            if (nodeTo != null)
+            {
+                strSql += string.Format(@" and NodeTo='{0}'", Quote(nodeTo));
+            }
             return CommonSrv.ExecuteScalarInt(strSql);
         }
 
@@ -72,8 +100,17 @@
         /// </summary>
         internal static bool Exists(string id)
         {
-            string strSql = string.Format(@"select count(*) from {0} where Id = '{1}'", "LastOperate", (id ?? string.Empty).Replace("'", "''"));
+            string strSql = string.Format(@"select count(*) from {0} where Id = '{1}'", "LastOperate", Quote(id));
             return CommonSrv.ExecuteScalarInt(strSql) > 0;
+        }
+
+        /// <summary>
+        /// Returns true when at least one LastOperate row belongs to this message, whatever its
+        /// nodes.
+        /// </summary>
+        internal static bool ExistsMessage(string messageId)
+        {
+            return CountByMessage(messageId, null, null) > 0;
         }
 
 
